A fever that is requested while the game is not in Play is never started. The mode switches to Fever and the full fever time is stored, but the stage and player are never set up and the countdown never runs. When play resumes the model stays in Fever for good. From then on combos are ignored, speed-up panels do nothing and further forced fevers are refused. A requested fever should instead wait and start properly, with its full time, as soon as the game is back in Play. It must still never start twice.

The fever reaction in SetUp is a single subscription on model.Mode. It uses DistinctUntilChanged, then a Where that checks gameModel.State.Value == GameState.Play, then a Where for PlayMode.Fever. When all of that passes, it starts three coroutines. The first is stage.SetUpFeverMode, the second is player.SetUpFeverMode and the third is the LeftTimeUpdate countdown. When the countdown completes it restores the stage and player defaults and sets the mode back to Normal. That completion is the only way out of fever.

The trouble is that the Play check is a filter on the mode change, not on the fever itself. If the mode becomes Fever while the state is anything other than Play, the event is simply dropped. Nothing records that a fever is pending. Nothing reacts when the state later becomes Play, because this subscription only listens to Mode and Mode does not change again. So the countdown that would return the model to Normal never starts.

That leaves the model stuck in a state the rest of the class treats as "fever running". OnPanelErased returns at once while the mode is Fever, so no combo can build. SpeedUpSequence also returns at once in Fever, so speed-up panels are dead. ForceFeverMode returns at once in Fever, so even a second forced fever cannot recover it. The stage and player were never switched to their fever look either. The player gets none of the fever effects and loses the normal gimmicks as well.

The realistic trigger is ForceFeverMode. The watch-ad view calls it, probably as a reward granted while the game is paused or otherwise outside Play. The challenge tests call it too. OnPanelErased is probably only reached during Play, but nothing in it guarantees that either.

Take one example. Say a fever is forced with a red panel while the state is not Play. Today the panel becomes red, ComboCount becomes 0, LeftTime becomes FeverEffectiveTime and the mode becomes Fever. The Mode subscriber sees Fever but the State filter rejects it. Then the game returns to Play. LeftTime stays at the full FeverEffectiveTime forever and the mode stays Fever forever.

After my change the same call leaves the model in the same state. But the moment the state becomes Play, the stage and player are set up in red, and the countdown runs down from the full FeverEffectiveTime. At zero the stage and player get their defaults back and the mode returns to Normal. Combos and speed-up panels then work again.

The fix I want is to treat the fever start as depending on two conditions, mode Fever and state Play, and to start it whenever both become true, whichever comes last. I pull the body of the current subscriber into a private StartFeverIfReady method. It checks both conditions against the current values and then starts the three coroutines exactly as today. SetUp then wires two triggers. The Mode subscription calls it when the mode is Fever. A new subscription on gameModel.State calls it whenever the state is Play. gameModel.State is read through .Value already and is probably a reactive property like model.Mode, so I can subscribe to it with the same DistinctUntilChanged pattern.

With two triggers, the fever could be started twice. The mode switch during Play starts it. Then a pause and resume in the middle of the fever would fire the State trigger again and launch a second set of coroutines. Two countdowns would then drain LeftTime at double speed. So I need a flag that says the coroutines for the current fever are already running. I add a private bool, feverRunning. StartFeverIfReady returns early while it is true and sets it just before starting the coroutines. The Mode subscription clears it whenever the mode is anything other than Fever. That covers the normal end of fever, which sets Normal, and any other path that moves the mode off Fever. A later Fever entry then starts a fresh run, just as today's subscription would have. SetUp also clears the flag right after disposables.Clear(), because clearing disposes any running fever coroutines. A stale true would otherwise block the next fever for good.

I considered other ways. One is to simply drop the Play filter and start fever whenever the mode becomes Fever. That would run the countdown and the stage and player set-up while the game is not being played. The reward time would drain during an ad or pause, which is not what a reward should do. The Play filter was clearly deliberate. Another is to poll both conditions every frame with UpdateAsObservable, as SpeedUpSequence does for its countdown. That works, but it runs a check every frame forever just to catch a state change that the model already announces. Reacting to State is cheaper and states the intent directly.

Subscription order matters at SetUp time. Both reactive properties probably emit their current value on subscribe. The Mode subscriber runs first. If the model is already in Fever and the state is already Play, it starts the fever, which is what today's code does in the same case. The State subscriber then fires with Play and finds feverRunning true, so nothing happens twice. If the state is not Play at SetUp, nothing starts until it becomes Play.

Some values are now read later than before. The fever colour still comes from model.Panel.Value.color, and the bottom panel from player.CurrentBottomPanel.Value. For a deferred fever both are now read when the fever actually starts, not when it was requested. Nothing can change the stored panel in between, because OnPanelErased ignores erasures while the mode is Fever. Reading the bottom panel at start is the right choice anyway, since the stage fever set-up should begin from where the player actually stands. LeftTime also stays at the full value while waiting. The speed-up countdown stops on its next frame once the mode is no longer SpeedUp, and nothing else touches LeftTime outside fever.

Several comments describe the old wiring and have to follow it. The header says SetUp wires two reactions and that fever starts "during Play". There are three reactions now, and a fever requested outside Play waits. The ForceFeverMode summary and the comment in OnPanelErased attribute the countdown to "the Mode subscriber in SetUp" and "the Mode subscription in SetUp". The LeftTimeUpdate summary says its completion triggers the exit "wired in SetUp". All of these now point at the fever start instead. I also note in ForceFeverMode that outside Play the fever waits with its full time.

Tests should pin down a few cases. Call ForceFeverMode with the state outside Play and check that the mode is Fever with LeftTime unchanged over several frames. Switch the state to Play and check that LeftTime begins to fall and eventually the mode returns to Normal. Force a fever during Play, leave Play and return, and check that LeftTime falls at the single-countdown rate, so no second countdown starts. Finally, after a fever ends, a new ForceFeverMode should be accepted and start again. The public signatures of SetUp, OnPanelErased and ForceFeverMode stay the same, so existing callers compile unchanged. During Play they behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the panel gimmicks and the timed fever and speed-up modes by writing to a GimmickModeModel
- * and reacting to its changes. SetUp clears earlier subscriptions and wires two reactions.
- * Entering fever during Play starts stage, player and countdown coroutines, and the stage and
- * player return to default mode when the time runs out. Each finished player move applies the
+ * and reacting to its changes. SetUp clears earlier subscriptions and wires three reactions.
+ * Entering fever starts stage, player and countdown coroutines once the game is in Play; a fever
+ * requested outside Play waits and starts when Play resumes. The stage and player return to
+ * default mode when the time runs out. Each finished player move applies the
  * Warp, SpeedUp or Rotate gimmick of the panel under the player. OnPanelErased builds the
  * same-panel combo that triggers fever, while ForceFeverMode enters fever directly.
  */
@@ -25,9 +26,17 @@
         CompositeDisposable disposables = new CompositeDisposable();
 
         /// <summary>
-        /// Does nothing if fever is already running or no panel is given. The panel, a zero combo
-        /// and the full fever time are set before the mode switch, because the Mode subscriber in
-        /// SetUp reads the panel colour and starts a countdown that stops at once if LeftTime is 0.
+        /// True while the stage, player and countdown coroutines of the current fever are running.
+        /// A fever requested while the game is not in Play leaves this false until it can start.
+        /// </summary>
+        bool feverRunning = false;
+
+        /// <summary>
+        /// Does nothing if fever is already running or waiting to start, or no panel is given. The
+        /// panel, a zero combo and the full fever time are set before the mode switch, because
+        /// starting the fever reads the panel colour and starts a countdown that stops at once if
+        /// LeftTime is 0. Outside Play the mode switches at once, but the fever itself starts when
+        /// the game returns to Play, with the full time still left.
         /// </summary>
         public static void ForceFeverMode(PanelData panelData, GimmickModeModel model)
         {
@@ -50,28 +59,26 @@
         public void SetUp(GameModel gameModel, StageStructureData stageData, Stage stage, Player player)
         {
             disposables.Clear();
+            // Clearing disposes any running fever coroutines, so no fever is running any more.
+            feverRunning = false;
             var model = gameModel.FeverModel;
             // フィーバーモードの準備
-            model.Mode.DistinctUntilChanged().Where(_ => gameModel.State.Value == GameState.Play).Where(value => value == GimmickModeModel.PlayMode.Fever).Subscribe(value => 
-                {
-                    var result = player.CurrentBottomPanel.Value;
-                    // The fever colour is read from the model's current panel at the moment the
-                    // mode switches.
-                    var endColor = model.Panel.Value.color;
-                    var stageSetUpFever = Observable.FromCoroutine(_ => stage.SetUpFeverMode(result, endColor));
-                    var playerSetUpFever = Observable.FromCoroutine(_ => player.SetUpFeverMode(endColor));
-                    // The three coroutines run at the same time. When the countdown completes, it
-                    // restores stage and player defaults and returns the model to Normal, which
-                    // ends fever for every Mode subscriber.
-                    var updateFever = Observable.FromCoroutine(_ => LeftTimeUpdate(model));
-                    stageSetUpFever.Subscribe().AddTo(disposables);
-                    playerSetUpFever.Subscribe().AddTo(disposables);
-                    updateFever.Subscribe(_ => 
-                        {
-                            stage.SetUpDefaultMode();
-                            player.SetUpDefaultMode();
-                            model.SetPlayMode(GimmickModeModel.PlayMode.Normal);
-                        }).AddTo(disposables);
+            // The fever starts when the mode switches to Fever during Play, or when Play resumes
+            // while a requested fever is still waiting. Leaving Fever allows the next one to start.
+            model.Mode.DistinctUntilChanged().Subscribe(value => 
+                {
+                    if (value == GimmickModeModel.PlayMode.Fever)
+                    {
+                        StartFeverIfReady(gameModel, stage, player);
+                    }
+                    else
+                    {
+                        feverRunning = false;
+                    }
+                }).AddTo(disposables);
+            gameModel.State.DistinctUntilChanged().Where(state => state == GameState.Play).Subscribe(_ => 
+                {
+                    StartFeverIfReady(gameModel, stage, player);
                 }).AddTo(disposables);
 
             player.OnMoveFinishedAsObservable().Subscribe(_ =>
@@ -118,9 +125,9 @@
                 ++count;
                 if (count >= GimmickModeModel.FeverActivateCount)
                 {
-                    // Time is set before the mode so the countdown started by the Mode
-                    // subscription in SetUp finds a positive LeftTime; at 0 its loop would end at
-                    // once.
+                    // Time is set before the mode so the countdown started when the fever begins
+                    // finds a positive LeftTime; at 0 its loop would end at once. If the game is
+                    // not in Play, the fever waits with this time until it is.
                     model.SetLeftTime(GimmickModeModel.FeverEffectiveTime);
                     model.SetPlayMode(GimmickModeModel.PlayMode.Fever);
                     count = 0;
@@ -222,9 +229,53 @@
         }
 
         /// <summary>
+        /// Starts the stage, player and countdown coroutines of a fever once the mode is Fever and
+        /// the game is in Play. Does nothing while a fever is already running, so a fever is set
+        /// up only once however the two conditions come about.
+        /// </summary>
+        private void StartFeverIfReady(GameModel gameModel, Stage stage, Player player)
+        {
+            var model = gameModel.FeverModel;
+            if (feverRunning)
+            {
+                return;
+            }
+
+            if (gameModel.State.Value != GameState.Play)
+            {
+                return;
+            }
+
+            if (model.Mode.Value != GimmickModeModel.PlayMode.Fever)
+            {
+                return;
+            }
+
+            feverRunning = true;
+            var result = player.CurrentBottomPanel.Value;
+            // The fever colour is read from the model's current panel at the moment the fever
+            // starts: the mode switch during Play, or the return to Play for a waiting fever.
+            var endColor = model.Panel.Value.color;
+            var stageSetUpFever = Observable.FromCoroutine(_ => stage.SetUpFeverMode(result, endColor));
+            var playerSetUpFever = Observable.FromCoroutine(_ => player.SetUpFeverMode(endColor));
+            // The three coroutines run at the same time. When the countdown completes, it
+            // restores stage and player defaults and returns the model to Normal, which
+            // ends fever for every Mode subscriber.
+            var updateFever = Observable.FromCoroutine(_ => LeftTimeUpdate(model));
+            stageSetUpFever.Subscribe().AddTo(disposables);
+            playerSetUpFever.Subscribe().AddTo(disposables);
+            updateFever.Subscribe(_ => 
+                {
+                    stage.SetUpDefaultMode();
+                    player.SetUpDefaultMode();
+                    model.SetPlayMode(GimmickModeModel.PlayMode.Normal);
+                }).AddTo(disposables);
+        }
+
+        /// <summary>
         /// Lowers LeftTime by the frame time once per frame, clamped at 0, and finishes when it
         /// reaches 0; 10 seconds at 60 frames per second lasts about 600 frames. Finishing triggers
-        /// the fever exit wired in SetUp.
+        /// the fever exit wired in StartFeverIfReady.
         /// </summary>
         private IEnumerator LeftTimeUpdate(GimmickModeModel model)
         {
